The egg goes through a fixed sequence: wrapped, unwrapped, split open, zoomed. Today nothing stops a step from running a second time. Pressing the skip-scratch shortcut after the wrapper is already off tries to destroy the scratch boxes again. Splitting twice reaches for an egg component that the first split removed. Starting the camera zoom twice makes two zooms fight over the view and shows a second clue. The end-of-scratch work is also copied in two places that must be kept in step. Each step should happen exactly once, in order, and repeated requests should do nothing.

Right now the progress of the egg is held in loose pieces. The private `isStopUpdateing` flag, `isReadyToSplit`, `isPlus` and whether certain objects still exist together stand for "where the egg is". `Update` turns `isStopUpdateing` on when the combined scratch value passes 1.6. `SkinOff` turns it on directly. Nothing at all records that `Split` or `ZomeCamera` has already run. The order wrapped, unwrapped, split, zoomed is implied by the game flow, but the code never enforces it.

The first concrete problem is `SkinOff`. It unconditionally sets the flag and then calls `Destroy(sT1.gameObject)` and `Destroy(sT2.gameObject)`. Take the case where the player has already scratched, for example `sT1.ScratchCompleted` at 0.9 and `sT2.ScratchCompleted` at 0.8. Then `Va` was 1.7 / 1.6 = 1.0625, `Update` has already destroyed both boxes, and `sT1` is a destroyed Unity object. Asking it for `gameObject` throws. Even without the exception, the method would swap the egg's collider a second time, push another Stage1 clue and play `ClipStep1` again. The skip shortcut is reachable from another script, so it can plausibly be pressed at any time.

The second problem is `Split`. It reads `egg.GetComponent<ShakEgg>().isShake` and then destroys that `ShakEgg`. On any later call, in a later frame, `GetComponent<ShakEgg>()` finds nothing, and reading `isShake` fails. A repeated split would also restart `DeleteInnerPic` and `StatDealyToturial` and replay `ClipStep2`. As far as I know, callers decide whether to split only from `isReadyToSplit`. That flag stays true after the split, so a second collision or slice plausibly calls `Split` again.

The third is `ZomeCamera`. It pushes a Stage3 clue immediately and then lerps `MainCamera.fieldOfView` in a loop. The surprise egg starts it as a coroutine. If it is started twice, two loops write the same field of view every frame and two clues are shown.

The fourth is maintenance rather than a crash. The end-of-scratch block in `Update` and the body of `SkinOff` are the same work copied twice, and a comment asks the reader to change both together. That copy is exactly why `SkinOff` never learned that the work might already be done.

I want one explicit stage value that only moves forward. Each transition should be claimed by whoever asks first, and later asks should be no-ops. I'm adding a public nested enum with the four steps, and a private field that starts at the first step. A small helper moves from an expected stage to the next one and reports whether it did. Every entry point then starts with the same pattern. If the egg is not in the stage this step needs, return and do nothing. Otherwise claim the step first, then do the work. Because the claim happens before any side effect, a second call made while the first is still running, or inside the same frame, is also refused. I'm exposing the stage through a read-only property so tests and other scripts can check it without being able to move it.

I considered simply adding more booleans, such as "already split" and "already zoomed", next to `isStopUpdateing`. That is the pattern the code already has, and it is what let these holes appear. Independent flags can express impossible combinations, like zoomed but not split, and each new flag needs its own guard written by hand. A single ordered value makes the sequence the rule rather than a convention.

`isStopUpdateing` goes away. `Update` now returns unless the stage is still the wrapped one, which is the same meaning. The duplicated end block moves into one private method that `Update` calls when `Va` exceeds 1, and `SkinOff` becomes a call to that same method. Its first act is to leave the wrapped stage, so the old comment's guarantee still holds: `Update` never reads the destroyed `sT1` and `sT2` again. A later `SkinOff` now finds nothing to do. Inside the method the work is unchanged and in the same order: destroy the boxes, hide `partical`, start `EnableSplit`, replace the collider with a sphere of radius 17.58, show `Tutorial2` once, enable `ParticalWhentheChoclate` if set, push a Stage1 clue and play `ClipStep1`.

I keep `Va = 1` in `Update` before the call so the bar still ends full on a real scratch. `SkinOff` never touched the bar before, and it still doesn't. Take skipping at `sT1` 0.3 and `sT2` 0.2, where `Va` is 0.3125. Before, the flag then stopped `Update` and the bar stayed at 0.3125. Now the stage stops it and the bar stays at the same value. I'm not changing that, since the task doesn't ask for it.

`Split` now needs the unwrapped stage and claims the split stage. I chose to require unwrapped rather than merely "not yet split". `isReadyToSplit` is only ever set by `EnableSplit`, which only runs after the scratch finishes. Callers that check that flag are therefore always past the wrapped stage when they call. Requiring it also means a split can never happen while the wrappers are still being scratched. `isReadyToSplit` itself stays a public field with the same meaning and timing, one second after unwrapping. Other scripts read it, and I leave it true after the split so their checks behave as they do today. The stage guard inside `Split` is what makes the repeat harmless.

`ZomeCamera` needs the split stage and claims the zoomed one, using `yield break` when refused. The surprise egg, which starts it, is only activated inside `Split`, so in normal play the zoom always arrives after the split. A second start now ends at once, before pushing a clue or touching the camera. The lerp loop itself is unchanged.

Things I leave alone: the tutorial flags stay public statics with the same names, since other code reads and resets them. `HandleOn_DragEnd` still checks only the drag distance and `isReadyToSplit`. The pulse-button logic in `Update` still runs only while scratching, as it did before. `StatDealyToturial` is only started from inside `Split`, so it inherits the once-only behaviour. I'm also adding a line to the class summary about the stage order, and the comments that referred to the copied block or to the removed flag are rewritten.

A test should pin down several things. A fresh instance reports the wrapped stage. Calling `SkinOff` moves it to unwrapped, shows `Tutorial2` and sets `isTutorial2Shown`. Calling `SkinOff` a second time throws nothing and leaves the stage unchanged. `Split(false)` moves to split and shows `Tutorial3` after the delay, and a second `Split` call neither throws nor changes anything. `Split` while still wrapped is ignored. Starting `ZomeCamera` twice yields one zoom and leaves the stage at zoomed. The existing tutorial assertions about which panels are active should keep passing unchanged.

@@ -7,6 +7,9 @@
 ///  this script control the progress and scratch also control the match mme calculations and generate clues to use
 ///  
 ///  the Stage1 ,Stage2 ,Stage3 contains a Raw text for clues that well gien to the user
+///  
+///  the egg moves forward through EggStage: Wrapped -> Unwrapped -> Split -> Zoomed,
+///  each step runs once and a repeated request for a step that already happened is ignored
 /// </summary>
 public class ScretchProgress : MonoBehaviour
 {
@@ -20,7 +23,26 @@
     public GameObject innerP2;
     public static ScretchProgress Instance;
 
-    private bool isStopUpdateing; // stop updateing the progress 
+    /// <summary>
+    /// the steps the egg goes through, in order. a step is entered once and never left backwards
+    /// </summary>
+    public enum EggStage
+    {
+        Wrapped,   // the scratch boxes are still on the egg
+        Unwrapped, // the scratch is done, the egg can be split
+        Split,     // the egg is open and the surprise egg is shown
+        Zoomed     // the camera zoomed on the surprise
+    }
+
+    private EggStage stage = EggStage.Wrapped; // where the egg is now, the progress only updates while Wrapped
+
+    /// <summary>
+    /// the current step of the egg, read only for other scripts
+    /// </summary>
+    public EggStage CurrentStage
+    {
+        get { return stage; }
+    }
 
     // -------------- Tutorials -------------- 
     public GameObject Tutorial1;
@@ -100,11 +122,25 @@
         UB = GetComponent<UIProgressBar>();
     }
 
+    /// <summary>
+    /// move to the next stage only if the egg is in the expected one.
+    /// returns false when the step already happened (or can't happen yet) so the caller skips its work
+    /// </summary>
+    bool TryAdvance(EggStage from, EggStage to)
+    {
+        if (stage != from)
+        {
+            return false;
+        }
+        stage = to;
+        return true;
+    }
+
     bool isPlus = false;
     
     void Update()
     {
-        if (isStopUpdateing)
+        if (stage != EggStage.Wrapped)
         { //dney with the game
             return;
         }
@@ -117,33 +153,10 @@
             ObjectPulseButtonR.GetComponent<Animator>().SetBool("P2", true);
             isPlus = true;
         }
-        // This block matches SkinOff; change both together.
         if ((Va) > 1) // this ends the scrutche
         { // end 
             Va = 1;
-            // Setting this first stops Update, so the destroyed sT1 and sT2 are never read again.
-            isStopUpdateing = true;
-            Destroy(sT1.gameObject);
-            Destroy(sT2.gameObject);
-            partical.SetActive(false);
-            StartCoroutine(EnableSplit()); // enable the split after 1 sec 
-            // The collider is swapped for a sphere so the egg can be touched after the wrapper is
-            // gone.
-            Destroy(egg.GetComponent<Collider>()); // remove the box collider 
-            SphereCollider Sc = egg.AddComponent<SphereCollider>(); // add the sphare colllider 
-            Sc.radius = 17.58f;
-            
-            if(!isTutorial2Shown)
-            {
-                Tutorial2.SetActive(true);
-                isTutorial2Shown = true;
-            }
-            if (ParticalWhentheChoclate)
-            {
-                ParticalWhentheChoclate.SetActive(true);
-            }
-            ScoreFlash.Instance.PushLocal(Stage1[Random.Range(0, Stage1.Count)]);
-           GetComponent<AudioSource>().PlayOneShot(ClipStep1);
+            FinishScratch();
         }
         // The value is clamped to 1 before the bar is set.
         UB.value = Va;
@@ -171,6 +184,12 @@
     }
     public void Split(bool isExplode)
     {
+        // Only an unwrapped egg can split, and only once: a second call would find the old
+        // ShakEgg already destroyed.
+        if (!TryAdvance(EggStage.Unwrapped, EggStage.Split))
+        {
+            return;
+        }
         // Shake buttons, including inactive ones, are pointed at the new egg because the old
         // ShakEgg is destroyed below.
         ShakeButton[] SS = transform.root.GetComponentsInChildren<ShakeButton>(true);
@@ -229,6 +248,12 @@
     /// <returns></returns>
     public IEnumerator ZomeCamera()
     {
+        // The zoom belongs to the opened egg and runs once; a second start would fight the first
+        // over the field of view and push another Stage3 clue.
+        if (!TryAdvance(EggStage.Split, EggStage.Zoomed))
+        {
+            yield break;
+        }
         ScoreFlash.Instance.PushLocal(Stage3[Random.Range(0, Stage3.Count)]);
         yield return new WaitForSeconds(0);
         float Len = MainCamera.fieldOfView;
@@ -251,16 +276,26 @@
     }
     
     
-    public void SkinOff()
-    {
-        // Debug shortcut that skips scratching; it repeats the end of scratching in Update.
-        isStopUpdateing = true;
+    /// <summary>
+    /// remove the scratch boxes and get the egg ready to split.
+    /// shared by the normal scratch in Update and the SkinOff shortcut, runs only once
+    /// </summary>
+    void FinishScratch()
+    {
+        // Leaving Wrapped first stops Update, so the destroyed sT1 and sT2 are never read again,
+        // and a later SkinOff finds nothing left to do.
+        if (!TryAdvance(EggStage.Wrapped, EggStage.Unwrapped))
+        {
+            return;
+        }
         Destroy(sT1.gameObject);
         Destroy(sT2.gameObject);
         partical.SetActive(false);
         StartCoroutine(EnableSplit()); // enable the split after 1 sec 
-        Destroy(egg.GetComponent<Collider>());
-        SphereCollider Sc = egg.AddComponent<SphereCollider>();
+        // The collider is swapped for a sphere so the egg can be touched after the wrapper is
+        // gone.
+        Destroy(egg.GetComponent<Collider>()); // remove the box collider 
+        SphereCollider Sc = egg.AddComponent<SphereCollider>(); // add the sphare colllider 
         Sc.radius = 17.58f;
 
         if (!isTutorial2Shown)
@@ -275,4 +310,10 @@
         ScoreFlash.Instance.PushLocal(Stage1[Random.Range(0, Stage1.Count)]);
         GetComponent<AudioSource>().PlayOneShot(ClipStep1);
     }
+
+    public void SkinOff()
+    {
+        // Debug shortcut that skips scratching; it does nothing once the wrapper is already off.
+        FinishScratch();
+    }
 }
